The roof component gives no explanation of its own when an input curve converts but turns out to be invalid: that output is simply empty. When settings are supplied but none can be used for a roof, it silently builds the roof with its own settings. Users should see on the component which iteration was affected and why. The roofs produced must stay the same.

SolveInstanceInternal joins two different outcomes in one condition. If GetData(1, ref acCurve) fails, or if the fetched curve reports IsValid as false, the method returns and output 0 is left unset. In the second case the conversion has worked and the component itself decides to drop the curve, yet it tells nobody. The settings branch has a similar gap: when GetData(2, ref settings) returns false, the roof keeps its own settings, whether nothing was supplied or something was supplied that could not be used.

The second gap is the more misleading one, because a roof does appear and looks like a success. Both decisions are made here, so this is the right place to explain them. I use AddRuntimeMessage, Grasshopper's normal channel for telling the user about a component. An invalid curve gets a warning, since a result is missing. Unused settings get a remark, since a roof still exists. I split the joined condition so that only the validity test produces a message. A failed fetch keeps its plain return: Grasshopper probably reports failed conversions itself, and a second message from us would mostly be noise. A null geometry item therefore stays quiet, which I accept because no curve was there to reject.

The settings remark must not appear for people who leave that input empty, because doing so is legitimate. I therefore check that VolatileDataCount on input 2 is greater than zero before adding it. The count covers the whole input, not the current iteration, so an iteration paired with an empty branch also gets the remark if other branches hold data. That is still accurate, as that roof received no usable settings. Each message carries dataAccess.Iteration, which counts from zero, and the current parameter name. I call it an iteration and not an item index, because data matching can make the two differ.

Take three curves where the second is invalid, with no settings. Today iteration 1 returns with nothing set and the component adds no message; afterwards the output is equally empty, but a warning names iteration 1. Now take one valid curve with a null settings item. Today the roof is passed to SetData with its own settings and no comment; afterwards the same roof is passed on, with a remark for iteration 0. With valid settings, aRoof.Settings is assigned exactly as before and no message appears.

Tests should pin down four cases: an invalid curve gives one warning and no output; a valid curve with an empty settings input gives a roof and no remark; a null settings item gives a roof and one remark; usable settings are applied silently. The message sentences are plain English in the code, while the parameter name comes from the live parameter. Moving the sentences into the resource strings would be a sensible follow-up, but it reaches beyond this component. The summary comment at the top should mention the new messages too.

@@ -1,7 +1,8 @@
 /*
  * Turns Grasshopper geometry that converts to an AC_Curve into an ArchiCAD roof element. A solve
  * fetches input 1 as Types.AC_Curve and builds an AC_Roof_Base from its value. It applies settings
- * from input 2 when present and outputs the result on output 0 wrapped in AC_Types_Roof. The help
+ * from input 2 when present and outputs the result on output 0 wrapped in AC_Types_Roof. An invalid
+ * curve is reported as a warning, and supplied settings that cannot be used as a remark. The help
  * page carries an extra remark, and AddedToDocument relabels the parameters from resource strings.
  * Write and Read exchange version 2.0.0 under a fixed key ahead of the base data.
  */
@@ -187,21 +188,33 @@
 
             Types.AC_Curve acCurve = null;
             // GetData converts the geometry to Types.AC_Curve and returns false when it cannot.
-            // Geometry that won't convert, like invalid geometry, ends the solve with output 0
-            // empty for this iteration, and the short-circuit keeps IsValid from being read after
-            // a failed fetch.
-            if (
-                !dataAccess.GetData(1, ref acCurve) ||
-                !acCurve.IsValid
-                )
+            // Geometry that won't convert ends the solve with output 0 empty for this iteration.
+            if (!dataAccess.GetData(1, ref acCurve))
                 return;
 
+            // An invalid curve leaves output 0 empty as well, but the conversion succeeded, so
+            // the reason has to be given here.
+            if (!acCurve.IsValid)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Iteration {dataAccess.Iteration}: the curve from \"{Params.Input[1].Name}\" is invalid, no roof was created."
+                );
+                return;
+            }
+
             AC_Roof_Base aRoof = new AC_Roof_Base(acCurve.Value);
 
             Types.Settings<AC_Settings_Roof> settings = null;
-            // Settings on input 2 replace the roof's own only when GetData succeeds.
+            // Settings on input 2 replace the roof's own only when GetData succeeds. An empty
+            // input is a normal choice; the remark is for data that was supplied but not usable.
             if (dataAccess.GetData(2, ref settings))
                 aRoof.Settings = settings.Value;
+            else if (Params.Input[2].VolatileDataCount > 0)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"Iteration {dataAccess.Iteration}: no usable settings from \"{Params.Input[2].Name}\", the roof keeps its own settings."
+                );
 
             // Wraps the roof in the goo type output 0 was registered with.
             dataAccess.SetData(0, new AC_Types_Roof(aRoof));
